Activating a vine sets its whole follower chain growing at the same moment, so a long vine made of several segments moves as one block instead of unfurling. Level designers should be able to set, per vine, how many seconds its follower waits before it starts. Vines that set nothing must behave as they do today, and resetting a vine during the wait must call off the follower's start.

Activate calls follower.Activate directly and only then starts Move on its own vine. Each follower does the same, so one call runs down the entire chain before anything has moved, and every segment starts together. The only way to stagger them today is to leave follower empty and have some outside script time each segment, which defeats the purpose of the link.

I want a public float on the vine, fFollowerDelay, counted in seconds and zero by default. When it is above zero, Activate starts a small coroutine that waits that long and then activates the follower; otherwise the direct call stays, in the same order as now. The direct branch matters: sending a zero delay through a coroutine as well would probably push the follower's start to a later frame, and callers that link a tip to a vine and call Activate on the vine currently have the tip activated within that call. Scenes that never set the field get zero and take the direct branch. A negative value also takes it, so it needs no handling of its own.

The other design I considered is starting the follower once Move has finished. That allows strict one-after-another growth only, with no overlap, and it makes a follower's start depend on the leader actually arriving. A time in seconds lets a designer choose overlap or a clean sequence. WaitForSeconds follows the game's time scale, so a slowed or paused game holds the wait too.

Take three vines linked in a row, the first two with a delay of 0.5. Under the present lines all three start at time 0. Under the new ones the first starts at 0, the second at about 0.5 and the third at about 1.0, each rounded up to the next frame, because every vine counts its delay from its own activation. The delay on the last vine has no effect, since it has no follower. With every delay at 0, all three start at time 0 as before.

Reset needs care, because a pending start that survived it would send the follower growing again after it had been put back. The wait runs on the leading vine, and Reset there already calls StopAllCoroutines, so the wait is cancelled along with Move; only the comment above that call has to mention it. Resetting just the follower does not cancel a wait held by its leader, which I accept because Reset is meant to come down the chain. Since time now passes before the call, the follower could be destroyed meanwhile, so the coroutine checks it again after waiting. A test should pin down that a zero delay activates the follower at once, that a positive delay leaves it still until the time is up, and that a Reset during the wait keeps it at its reset position afterwards.

@@ -10,6 +10,7 @@
 {
 
     public VineGrow follower;
+    public float fFollowerDelay = 0f;                           // Seconds the follower waits after this vine is activated, 0 starts it at once
     public Vector3 origPos;                                     // Vine's origin
     public bool bActive;                                        // Flower is active
     Vector3 targetLocation;                                     // The ending vine location
@@ -48,12 +49,34 @@
 
     }
 
+    IEnumerator ActivateFollower () {                           // Delayed start of the next vine
+
+        yield return new WaitForSeconds (fFollowerDelay);
+
+        // The follower may have been destroyed during the wait.
+        if (follower != null) {
+
+            follower.Activate ();
+
+        }
+
+    }
+
     public void Activate () {                                   // Called from Grow Sequencer
         
         if (follower != null) {
 
-            // Followers start moving before this vine does.
-            follower.Activate ();
+            if (fFollowerDelay > 0) {
+
+                // The wait runs on this vine, so its Reset calls it off.
+                StartCoroutine ("ActivateFollower");
+
+            } else {
+
+                // Without a delay, followers start moving before this vine does.
+                follower.Activate ();
+
+            }
         
         }
 
@@ -69,7 +92,8 @@
 
         }
 
-        // Stops Move so it cannot pull the vine away from the reset position on the next frame.
+        // Stops Move so it cannot pull the vine away from the reset position on the next frame,
+        // and any pending ActivateFollower so the follower does not start growing after the reset.
         StopAllCoroutines ();
 
         if (origPos.x == 0 && origPos.y == 0) {                 // Reset back to original location - originally in editor game object position
